Numeric and date settings such as VatPercent, POSMaxAmount, WebServicePort and the opening balance date fail with a bare parsing exception when the stored text is wrong. Nothing in it says which setting is at fault, and a second bad setting only shows up once the first is fixed and the other is read. A failed read should name the setting and show its stored text, keeping the same exception type. Callers should also be able to check all these settings in one go, for example at start-up, and get every problem listed. Valid, empty and missing values must read as they do today.

The numeric and date properties all have the same shape: fetch the text for a key, hand it straight to Convert or DateTime.Parse, and let whatever is thrown escape. That is fine while the store holds sensible text. When it does not, the exception comes from the parser, and the parser has never heard of the key. The one fact a person needs in order to repair the configuration, which setting to open, is known on that line and then lost.

The "0" prefix makes this slightly worse. If VatPercent holds "10%", the text that reaches Convert.ToDecimal is "010%". It throws FormatException, and even a runtime that quotes the offending input can only quote the prefixed form, which is not what anyone typed into the store. The message therefore has to be built where both the key and the untouched text are at hand.

The second half of the need is timing. Each property reads its value when it is accessed, so a bad POSMaxQty stays silent until something asks for POSMaxQty. With two bad settings, the second is found only after the first is repaired and the program gets as far as the other read. For a point of sale, that moment is probably in the middle of service, so a single pass that reports everything is worth having.

I put the fetch, the parse and the error translation into one private generic method, ReadSetting, which takes the key, a short phrase for what is expected, and the parsing function. Passing the parser in matters because the properties do not agree on how they parse. POSOrderDeleteTime prefixes "0", WebServicePort does not, and the date uses DateTime.Parse. One method that imposed a single parsing rule would quietly change one of them.

The five decimal properties do share a rule, so they get a small ReadDecimal on top that keeps the prefix in one place. The two integers stay as direct calls to ReadSetting. Their difference is deliberate enough to have its own comment, and I want it to stay readable on the property itself: the prefix is there for POSOrderDeleteTime and absent for WebServicePort.

An obvious alternative is to fall back to zero when the text cannot be read. I reject that. A VatPercent of "10%" silently becoming 0 would produce bills without tax, which is far worse than an exception. Empty text already means zero for the prefixed numbers and that remains, but text that is present and wrong must still stop the read.

Exception types need care, since a caller may be catching one of them. FormatException is rethrown as FormatException and OverflowException as OverflowException, each with the new message and the original as inner exception. DateTime.Parse throws ArgumentNullException for a null BeginBalanceDate, so that type is kept too. Its constructor taking a message and an inner exception uses the text as the message, not as a parameter name, so the wording comes out clean.

For the overall check I considered a table of keys and kinds to walk through, but that would be a second description of how each setting is parsed, and it could drift from the properties. FindUnreadableSettings instead reads the properties themselves and collects the messages they throw. What it reports is by construction what a later read would say. The cost is that a new numeric property has to be added to the method by hand, and its comment says so.

The check catches only the three exception types that ReadSetting translates. If the store cannot be reached at all, that is a different failure, and listing it eight times as a bad setting would mislead. Anything else therefore passes through to the caller. I still have to check what GetConfigurationValue throws in that case; if it used one of these same three types, its message would land in the list without a key.

Flags and plain strings stay out of the check. A flag such as IsPrintUserName or UseTableMultiOrder is an equality test, so any text gives an answer and nothing throws. Deciding that some flag text is suspicious would mean guessing which other markers are in use in stored data. The promise is narrower and exact: an empty list means that the listed number and date properties can be read with the values stored at that moment.

Take two inputs through both forms. With VatPercent at "10", the present line parses "010" and gives 10, and the new one does the same through ReadDecimal. With "10%", the present line throws a FormatException that does not mention VatPercent. The new one throws a FormatException reading: Setting "VatPercent" holds "10%", which cannot be read as a number. The quoted text is the stored one, without the leading zero.

WebServicePort shows the empty case. Null gives 0 today through Convert.ToInt32 and still does, because the same call is made. An empty string throws FormatException today and still does, but quoting an empty pair of marks would be unhelpful, so the message says that the setting has no value and that a whole number is needed. A value such as "99999999999" overflows an int and gets its own wording about being out of range, since it is a perfectly good number otherwise.

Callers should notice nothing on the good path. Property names, types and results are the same, parsing still follows the current culture, and each access still goes to the store. The code I know of in the business logic and the restaurant utilities works through GeneralConfiguration.ConfigModel, which this does not touch. The check is not called from anywhere by itself; wiring it into start-up is a separate decision for the application. The opening comment of the class needs a sentence about both behaviours, and the new return type needs System.Collections.Generic.

Tests should pin the compatibility first: empty and null VatPercent give 0, null WebServicePort gives 0, empty WebServicePort throws FormatException, and null BeginBalanceDate throws ArgumentNullException. Next, each failure message should contain the key and the stored text, and the inner exception should be present. For the check, two bad settings should give two messages in declaration order, all good settings an empty list, and a corrected value should disappear from the next call, since nothing is remembered between calls.

@@ -2,9 +2,10 @@
  * Exposes application settings as static, typed properties, and reads the configuration store anew
  * on every access, so nothing read from it is cached. Yes/no flags compare the stored text with
  * EntityValue.YES or the literal "Y". Most numbers are parsed with a "0" prefix so that an empty
- * value becomes zero. Strings are returned unchanged. Only ConfigModel and POS hold state in
- * memory and must be assigned by callers. A few values, such as the currency id and voucher
- * percent, are fixed constants.
+ * value becomes zero. A number or date that cannot be read throws an exception that names its
+ * setting, and FindUnreadableSettings lists all such settings at once. Strings are returned
+ * unchanged. Only ConfigModel and POS hold state in memory and must be assigned by callers. A few
+ * values, such as the currency id and voucher percent, are fixed constants.
  */
 using SolmeVik.FENVOTRO.Application;
 using SolmeVik.FENVOTRO.BusinessLogic;
@@ -12,6 +13,7 @@
 using SolmeVik.FENVOTRO.Utils;
 using SolmeVik.RestaurantPOSMobile.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace SolmeVik.RestaurantPOSMobile.BusinessLogic
 {
@@ -38,10 +40,11 @@
         public static string CompanyType => ApplicationUtils.GetConfigurationValue("CompanyType");
 
         /// <summary>
-        /// DateTime.Parse throws when the BeginBalanceDate value is null or cannot be read as a
-        /// date, and it interprets the text with the current culture.
-        /// </summary>
-        public static DateTime OpeningBalanceDate => DateTime.Parse(ApplicationUtils.GetConfigurationValue("BeginBalanceDate"));
+        /// This throws ArgumentNullException when the BeginBalanceDate value is null and
+        /// FormatException when it cannot be read as a date. The text is interpreted with the
+        /// current culture.
+        /// </summary>
+        public static DateTime OpeningBalanceDate => ReadSetting("BeginBalanceDate", "a date", text => DateTime.Parse(text));
 
         public static string FinancialSystemName => ApplicationUtils.GetConfigurationValue("FinancialSystemName");
 
@@ -49,17 +52,17 @@
         /// The "0" prefix lets an empty or null setting convert to 0 instead of throwing. For
         /// example, "10" becomes "010", which parses as 10, and "" becomes "0".
         /// </summary>
-        public static decimal VatPercent => Convert.ToDecimal("0" + ApplicationUtils.GetConfigurationValue("VatPercent"));
-
-        public static decimal CityTaxPercent => Convert.ToDecimal("0" + ApplicationUtils.GetConfigurationValue("CityTaxPercent"));
+        public static decimal VatPercent => ReadDecimal("VatPercent");
+
+        public static decimal CityTaxPercent => ReadDecimal("CityTaxPercent");
 
         /// <summary>
         /// This uses the same prefix pattern for an integer. A setting of "15" reads as 15, while
         /// text with a decimal point throws FormatException.
         /// </summary>
-        public static int POSOrderDeleteTime => Convert.ToInt32("0" + ApplicationUtils.GetConfigurationValue("POSOrderDeleteTime"));
-
-        public static decimal TimeUnitValue => Convert.ToDecimal("0" + ApplicationUtils.GetConfigurationValue("TimeUnitValue"));
+        public static int POSOrderDeleteTime => ReadSetting("POSOrderDeleteTime", "a whole number", text => Convert.ToInt32("0" + text));
+
+        public static decimal TimeUnitValue => ReadDecimal("TimeUnitValue");
 
         public static bool IsPrintTeminalMerchantCopy => ApplicationUtils.GetConfigurationValue("IsPrintTeminalMerchantCopy") == EntityValue.YES;
 
@@ -83,9 +86,9 @@
 
         public static bool IsPrintUserName => ApplicationUtils.GetConfigurationValue("IsPrintUserName") == "Y";
 
-        public static decimal POSMaxAmount => Convert.ToDecimal("0" + ApplicationUtils.GetConfigurationValue("POSMaxAmount"));
-
-        public static decimal POSMaxQty => Convert.ToDecimal("0" + ApplicationUtils.GetConfigurationValue("POSMaxQty"));
+        public static decimal POSMaxAmount => ReadDecimal("POSMaxAmount");
+
+        public static decimal POSMaxQty => ReadDecimal("POSMaxQty");
 
         public static string PrintByBill => ApplicationUtils.GetConfigurationValue("PrintByBill");
 
@@ -164,7 +167,7 @@
         /// There is no "0" prefix here. Convert.ToInt32 returns 0 for null but throws
         /// FormatException for an empty string.
         /// </summary>
-        public static int WebServicePort => Convert.ToInt32(ApplicationUtils.GetConfigurationValue("WebServicePort"));
+        public static int WebServicePort => ReadSetting("WebServicePort", "a whole number", text => Convert.ToInt32(text));
         /// <summary>
         /// This is returned as raw text rather than converted to a bool like the other flags.
         /// </summary>
@@ -197,5 +200,88 @@
         /// </summary>
         public static bool UseTableMultiOrder => ApplicationUtils.GetConfigurationValue("UseTableMultiOrder") == EntityValue.YES;
 
+        /// <summary>
+        /// Reads every number and date setting once and returns one message for each that cannot be
+        /// read, in the order the properties are declared. An empty list means that all of them can
+        /// be read with the values stored now. Flags and strings are left out because they accept
+        /// any text. A new number or date property has to be added here as well.
+        /// </summary>
+        public static List<string> FindUnreadableSettings()
+        {
+            List<string> problems = new List<string>();
+
+            AddProblem(problems, () => OpeningBalanceDate);
+            AddProblem(problems, () => VatPercent);
+            AddProblem(problems, () => CityTaxPercent);
+            AddProblem(problems, () => POSOrderDeleteTime);
+            AddProblem(problems, () => TimeUnitValue);
+            AddProblem(problems, () => POSMaxAmount);
+            AddProblem(problems, () => POSMaxQty);
+            AddProblem(problems, () => WebServicePort);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Only the exception types that ReadSetting translates are collected. Any other failure,
+        /// such as a store that cannot be reached, is passed on to the caller.
+        /// </summary>
+        private static void AddProblem<T>(List<string> problems, Func<T> read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+            {
+                problems.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The "0" prefix turns an empty or null setting into 0.
+        /// </summary>
+        private static decimal ReadDecimal(string key)
+        {
+            return ReadSetting(key, "a number", text => Convert.ToDecimal("0" + text));
+        }
+
+        /// <summary>
+        /// Fetches the stored text and parses it. When parsing fails, the exception keeps its type
+        /// but gets a message with the setting name and the text exactly as stored. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static T ReadSetting<T>(string key, string expected, Func<string, T> parse)
+        {
+            string text = ApplicationUtils.GetConfigurationValue(key);
+
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeUnreadable(key, text, expected), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadable(key, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Setting \"{key}\" holds \"{text}\", which is out of range for {expected}.", ex);
+            }
+        }
+
+        private static string DescribeUnreadable(string key, string text, string expected)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return $"Setting \"{key}\" has no value, but {expected} is needed.";
+            }
+
+            return $"Setting \"{key}\" holds \"{text}\", which cannot be read as {expected}.";
+        }
+
     }
 }
